When an update package carries a launcher that is byte-for-byte identical to the one already installed, the updater still creates a new backup folder, records its hash and rewrites the launcher file before restarting it. That leaves a pointless backup behind and risks failing on a busy file for no gain. An identical launcher should be left in place and simply restarted.

Once the package hash is checked and the payload is prepared, Main treats every run the same way. If RaldaRa.exe exists in the target folder, it creates a fresh folder under .selfupdate\backup named from the UTC time and a GUID. It copies the launcher there with CopyVerifiedFile and calls RecordBackupHash. Then it copies the payload over the launcher, again through CopyVerifiedFile, and sets promoted. Nothing asks whether the payload differs from what is installed. Re-applying an update that is already installed therefore costs a new backup folder and a full staged copy of the launcher. That copy includes the commit loop, which retries on IOException every 250 ms for up to 30 seconds. If something outside the updater keeps the file open, the run can fail and return 1 even though the installed file was already correct.

The fix is to hash the installed launcher and the prepared payload right after currentLauncher is computed, and skip both the backup block and the replacing copy when they match. I compare against preparedPayload rather than options.Sha256 on purpose. For a ZIP package, options.Sha256 describes the archive, not the executable inside it, so only the extracted payload can be compared with the installed file. Both files are hashed with the existing ComputeSha256 over fresh read streams, the same way CopyVerifiedFile already verifies its copies, so no new helper is needed. The old launcher has exited by then because WaitForLauncherExit ran earlier, and File.OpenRead allows shared reads, so opening it is safe.

The skip has to leave promoted false. Rollback in the catch block is tried only when promoted is true and backupPath is set, and in the skip case neither a commit nor a backup happened. So a restart failure behaves as it does today when no launcher existed beforehand: no rollback is tried, and because the launcher file exists, the catch block tries to start it with --self-update-failed. The finally block still deletes the payload, and the package is still deleted after a successful start. The comment above the replacing copy currently says a backup is missing only when no launcher existed, so it needs to mention the skip too. A short log line records that the replacement was skipped.

Example: the installed RaldaRa.exe and the payload extracted from a valid ZIP hash to the same value. Today the run creates a folder such as .selfupdate\backup\20240101120000_<32 hex> holding a copy and its .sha256 file, rewrites the launcher via a .tmp file, then restarts it. With the change, no backup folder is created and no .tmp file appears. The log gains the skip message followed by "Self update completed.", and the launcher is restarted with only the helper pid pair. When the hashes differ, or when no launcher exists, the run follows exactly the present path.

A test should cover three cases. An identical payload must leave the backup folder count and the launcher's last-write time unchanged and still return 0. A differing payload must still produce a backup and a replaced launcher. In the identical case, a failing restart must not attempt a rollback.

@@ -66,7 +66,16 @@
                 }
 
                 string currentLauncher = Path.Combine(options.TargetDirectory, LauncherFileName);
+                // An installed launcher that already matches the payload byte for byte needs no
+                // backup and no copy, so the update only restarts it.
+                bool alreadyCurrent = false;
                 if (File.Exists(currentLauncher))
+                {
+                    using (Stream installed = File.OpenRead(currentLauncher), incoming = File.OpenRead(preparedPayload))
+                        alreadyCurrent = ComputeSha256(installed) == ComputeSha256(incoming);
+                    if (alreadyCurrent) Log("Installed launcher already matches the update, so it is not replaced.");
+                }
+                if (!alreadyCurrent && File.Exists(currentLauncher))
                 {
                     // The folder name is the UTC time as 14 digits, an underscore and 32 hex
                     // digits, which is the form SelfUpdateStorage's backup pattern accepts. The
@@ -81,12 +90,16 @@
                     SelfUpdateStorage.RecordBackupHash(backupPath);
                 }
 
-                // Replaces the launcher. If no launcher existed before, no backup was made, so a
-                // later failure has nothing to roll back to.
-                CopyVerifiedFile(preparedPayload, currentLauncher);
-                // Set only once the new launcher is committed, so rollback is tried only for
-                // failures after this point, such as the restart failing.
-                promoted = true;
+                // Replaces the launcher unless it already matches. If no launcher existed before,
+                // or it was left as it is, no backup was made, so a later failure has nothing to
+                // roll back to.
+                if (!alreadyCurrent)
+                {
+                    CopyVerifiedFile(preparedPayload, currentLauncher);
+                    // Set only once the new launcher is committed, so rollback is tried only for
+                    // failures after this point, such as the restart failing.
+                    promoted = true;
+                }
                 StartLauncher(options);
                 Log("Self update completed.");
                 // DeleteOwnedFile ignores IO, access and reparse-point errors, so a leftover
